Every time the user changes the selection in the drop-down, the host rebuilds the complete list of flag-and-string pairs, although only the state at the moment the drop-down closes is ever returned. With a long list, each tick costs a full copy, and an action that changes many entries at once pays that cost for every one of them. Reacting to a change should cost the same however many entries there are. The result must stay as it is: the original object when nothing changed, otherwise a new list with the final selection.

The handler OnSelectionChanged does one thing: it allocates a new list of bool and string pairs from editorControl.Selection and stores it in the value field. That happens on every notification. The work is proportional to the number of entries, not to the number that changed, so ticking one box in a long list costs as much as building the whole result from nothing.

None of those intermediate lists is of any use. EditValue calls Start, then DropDownControl, which blocks until the drop-down closes, and only then reads ui.Value. Whatever the handler stored before the last notification has been overwritten by that time. The cause is simply that the snapshot is taken when something changes, while the need for it arises when somebody reads it.

Take a value with 200 pairs and a user who toggles 30 entries, with one notification each. Under the present lines that is 30 lists and 6000 copied pairs, of which 29 lists and 5800 pairs are garbage as soon as the next change arrives. With the new lines the same session sets a bool 30 times and builds one list of 200 pairs when Value is read. If the control offers some way to change all entries at once and raises the event per entry, the present cost is quadratic: 200 notifications times 200 pairs is 40000 copies for one click.

So I let the handler only record that the selection has changed, in a field named selectionPending, and move the list construction to the point where Value is read. The construction itself stays the same expression, so the type and contents that the property grid receives are still a List of KeyValuePair of bool and string, filled from the control's selection.

I consider updating the existing list in place on each change, since only one entry usually differs. That needs to know which entry changed, and the handler gets a plain EventArgs that carries nothing of the sort. Finding the difference would mean walking the selection again, which is the very cost I want to remove. A timer that delays the rebuild is worse still, because the drop-down can close before it fires and the last change would be lost.

The other outcome that has to survive is the untouched one. If the value is a list holding true with "A" and false with "B", and the user opens and closes the drop-down without a change, the present code returns that same object, because the handler never runs. With the new lines the flag is still false at the read, nothing is built, and the same reference comes back. This matters because a caller may compare references to decide whether anything was edited.

A related case is a change that is undone. If the user ticks "B" and unticks it again, the present code returns a new list with the same contents as the original, not the original object. A flag that is only ever set by notifications keeps that: two changes leave it true, and the read builds one new list holding true with "A" and false with "B". I deliberately do not compare contents, because that would alter what comes back.

Reading Value more than once deserves care as well. Today two reads without a change in between give the same object. If the getter built a list on every call, that would quietly stop being true. So the construction stores its result in the value field and then clears the flag, and a second read returns the stored list. I clear the flag after the build and not before it: if enumerating the selection throws, the change is still marked as pending and is not silently replaced by the older value.

Start and End have to know about the flag. Start sets the value field to the incoming object, so it also resets the flag, and it has to do so before the selection is loaded into the control. Loading probably raises the same notification, at least in some cases, and today that would already replace the value with a list. With the reset placed first, such a notification marks the selection as pending and the outcome is again a new list, as now. Resetting after the load would discard it and change the result.

End sets the value field to null. If the flag were left true there, a later read of Value would reach into the control again and return a list where today it returns null. Clearing the flag next to the value keeps the state after End what it is. The order in EditValue already fits: Value is read before End is called, so the pending selection is turned into a list while the host still has everything it needs. The comment there describes a list built on the last change, which is no longer accurate, so it has to say that the read builds it and why it comes before End.

The one assumption I want to check is in the hosted control. Its Selection has to report, after the drop-down has closed, the same state that it reports in the last notification. That is probably so, since the entries belong to the control and not to the drop-down window. If the control happened to notify before its own state is updated, the later read would see the finished state, which is the one the user sees on screen.

A test should pin down four things: no change returns the same reference; several changes return one new list equal to the final selection; two reads in a row return the same list; and Value is null after End even when a change was pending. Counting how often the selection is enumerated over many notifications would guard the actual gain, with one enumeration expected for the first read and none before it.

@@ -1,8 +1,10 @@
 /*
  * Drop-down property editor for a value that is a sequence of flag-and-string pairs; it hosts a
  * selection control inside the editor service's drop-down and returns the edited selection. Start
- * loads the current value into the control. DropDownControl blocks until the drop-down closes,
- * after which Value is read and End clears the host's references.
+ * loads the current value into the control. While the drop-down is open, a change of the selection
+ * is only noted, so its cost does not depend on the number of entries. DropDownControl blocks until
+ * the drop-down closes, after which Value is read, which builds the resulting list if there was a
+ * change, and End clears the host's references.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,8 @@
                     ui.Start(service, value);
                     service.DropDownControl(ui);
                     // If the selection never changed this is the original object; otherwise it is
-                    // the list built on the last change.
+                    // a new list that this read builds from the final selection. It has to come
+                    // before End, which drops a change that has not been read.
                     value = ui.Value;
                     ui.End();
                 }
@@ -47,13 +50,20 @@
 
         /// <summary>
         /// Container that sizes itself to the hosted editor control, also after that control
-        /// resizes.
+        /// resizes. It keeps track of whether the selection has changed and builds the edited
+        /// value only when that value is read, not on every change.
         /// </summary>
         private class MultiSelectUI : Control
         {
             private IWindowsFormsEditorService edSvc;
             private MultiSelectComboBoxEditorControl editorControl = new MultiSelectComboBoxEditorControl();
             private Object value;
+
+            /// <summary>
+            /// True if the control's selection has changed since the value was last set or built,
+            /// so that the value field is out of date.
+            /// </summary>
+            private bool selectionPending;
 
             public MultiSelectUI()
             {
@@ -75,14 +85,39 @@
 
             private void OnSelectionChanged(object sender, EventArgs e)
             {
-                // Each change replaces the value with a new list built from the control's current
-                // selection.
-                this.value = new List<KeyValuePair<bool, string>>(this.editorControl.Selection);
+                // This runs for every single change, so it must not walk the entries. The list is
+                // built once, when the value is read.
+                this.selectionPending = true;
             }
 
+            /// <summary>
+            /// Replaces the value with a new list built from the control's current selection, if
+            /// that selection has changed since the value was last set or built.
+            /// </summary>
+            private void ApplyPendingSelection()
+            {
+                if (!this.selectionPending)
+                {
+                    return;
+                }
+
+                this.value = new List<KeyValuePair<bool, string>>(this.editorControl.Selection);
+                // Cleared only after the list exists, so a failed build leaves the change pending.
+                this.selectionPending = false;
+            }
+
+            /// <summary>
+            /// The object passed to Start as long as the selection has not changed, otherwise a
+            /// list of the current selection. Reading it again without a further change returns
+            /// the same list.
+            /// </summary>
             public Object Value
             {
-                get { return this.value; }
+                get
+                {
+                    this.ApplyPendingSelection();
+                    return this.value;
+                }
 
             }
 
@@ -90,6 +125,9 @@
             {
                 this.edSvc = edSvc;
                 this.value = value;
+                // Reset before the selection is loaded below: a change that the control reports
+                // while loading counts like any other.
+                this.selectionPending = false;
                 if ((value != null))
                 {
                     // A non-null value must be a sequence of bool/string pairs, otherwise this
@@ -103,6 +141,8 @@
             {
                 this.edSvc = null;
                 this.value = null;
+                // Otherwise a later read of Value would build a list from the control again.
+                this.selectionPending = false;
             }
 
             protected override void OnGotFocus(EventArgs e)
